The three variant description filters in the query behind the filter data only support "begins with" (operator 0) and "contains" (operator 1). Any other operator value is silently ignored and the rows come back unfiltered, so a user cannot exclude variants by description.

Please support two more operators in every filter row: 2 for "does not begin with" and 3 for "does not contain". An operation whose request has no variant, or whose variant has no description, should stay in the result under these two. Operators 0 and 1, and blank values, must behave as they do today.

The WHERE clause starts with the key condition and then takes up to three rows of variant description filters. Each row is written as two separate tests, one for operator 0 and one for operator 1. Each test repeats the selector check, the operator check and the blank check, and the second and third rows also check their Enabled flag. When a test passes, a LIKE condition is appended. When it fails, an entry in GXv_int1 is set to 1 so that the matching parameter is left out.

The gap is what happens with any other operator. If operator 2 or 3 arrives with a proper selector and a real value, both tests of that row fail, both flags become 1, and nothing reaches the SQL. The filter then looks set but has no effect. Every condition on the description is positive, so there is no way to ask for everything except a certain wording.

Take the first row with the description selector, operator 3 and the value "abc". Under the present lines neither test holds, so entries 2 and 3 of GXv_int1 are both 1 and the row contributes no condition. Rows whose description contains "abc" come back along with all the others. What I want for that input is entry 2 at 1, entry 3 at 0, and a negated contains condition on @lV32CatTramitesDUVarianteDescripcion1.

Negation needs care because T3 is LEFT JOINed. A request without a variant gives a row whose T3 columns are null, and in SQL a NOT LIKE against null is not true, just as a LIKE is not. A bare NOT LIKE would therefore drop every operation without a variant, although such an operation plainly does not contain the text. The condition has to say so explicitly: the description is null, or it does not match. The same wording covers a variant whose description column is itself null.

That makes the condition "(T3.[CatTramitesDUVarianteDescripcion] IS NULL or T3.[CatTramitesDUVarianteDescripcion] not like ...)". The outer parentheses matter, because AddWhere joins everything with "and". Without them, the "or" would split the whole WHERE clause and let rows in from outside the requested CveFteMT and CatTramitesDUId.

The next question is parameters. The obvious route is a new parameter definition for each new operator in each row, which means six more definitions and six more flags. The values come from the procedure that creates this class through its DataStoreProvider, and it probably passes them by position, so a longer list would risk shifting everything after it. I prefer not to touch that contract.

It is not needed either. Each row already has two parameter slots, one bound bare and one bound after a leading '%'. "Does not begin with" uses the bare form and "does not contain" uses the form with '%', so operator 2 can share the first slot with operator 0, and operator 3 can share the second with operator 1. A row has only one operator at a time, so the two users of a slot can never collide. The count of ten flags and the order of the definitions stay as they are.

In code, I could add an else-if to each of the six tests. That would put twelve nearly identical conditions in a row, differing only in a digit and a variable name, which is the kind of code where one wrong index goes unnoticed. I would rather have one method, AddDescriptionFilter, that handles a single filter row, and call it three times with that row's first flag index: 2, 4 and 6. The null handling then lives in one place too.

The first row has no Enabled flag, so its call passes true. The other two pass AV33DynamicFiltersEnabled2 and AV37DynamicFiltersEnabled3. The selector comparison and the blank check move into the method as they are, so a blank value or another selector still switches the row off and marks both slots as skipped. An operator outside 0 to 3 also still gives no condition, with both flags at 1.

For the old operators the SQL text has to come out the same. With the second row enabled, operator 1 and the value "abc", the present lines append "(T3.[CatTramitesDUVarianteDescripcion] like '%' + @lV36CatTramitesDUVarianteDescripcion2)" and set entry 4 to 1, leaving entry 5 at 0. The new method builds the same string from its opening, the '%' piece and the parameter name, and leaves the same two flags. Order is preserved too: the bare form is tested before the contains form, and the rows run first to third.

Order counts because the comment above the parameter definitions requires the definitions to match both the placeholder order and the flag indexes. Mixed operators across rows respect this. With operator 2 in the first row and operator 1 in an enabled third row, and real values in both, entries 2 and 7 stay at 0 while 3 and 6 become 1. The lV32 placeholder comes ahead of the lV40 one, as the definitions expect.

Two comments would become untrue and need rewording. The one by the LEFT JOIN says that any active T3 condition drops rows without a variant, which no longer holds for the negated operators. The one by the parameter definitions ties each copy of a description to a single operator. The class summary should also list the four operators, since a reader who wants to know what a number means will look there first.

Two things remain to be checked outside this class. The bare form uses the bound value as the pattern, so "does not begin with" relies on the caller ending the value with a wildcard, exactly as operator 0 does today. The page that offers the filters and the query behind its grid probably also need to know operators 2 and 3, otherwise the list of filter options and the grid could disagree. Until something sends those values, results stay as they are.

A test should pin the SQL text and flags for each operator in each row, with 0 and 1 compared against the strings given today. It should also cover a blank value, a disabled second row and operator 4, all with both flags at 1 and no condition. Against a database, the case that matters most is an operation whose request has no variant: it must appear under operators 2 and 3 and stay out under 0 and 1, and no row from another CatTramitesDUId may slip in.

@@ -15,7 +15,8 @@
    /// <summary>
    /// Builds and reads one SQL query that lists site operations joined to their request, the
    /// request's variant and the operation type, restricted to one CveFteMT and one CatTramitesDUId.
-   /// conditional_P010A2 assembles the WHERE clause from up to three description filters and two
+   /// conditional_P010A2 assembles the WHERE clause from up to three description filters, each one
+   /// of begins with, contains, does not begin with or does not contain (operators 0 to 3), and two
    /// operation-type filters. It returns the SQL text with a ten-entry flag array marking which
    /// parameters are left out, and setParameters reads those flags to bind only the values that are
    /// present, in order. getCursors lazily builds the shared cursor definition, and getResults
@@ -58,69 +59,18 @@
          short[] GXv_int1 = new short[10];
          Object[] GXv_Object2 = new Object[2];
          // The variant table T3 is LEFT JOINed, so a request without a variant still yields a row
-         // with null T3 columns. Once any T3 condition below is active, though, a comparison with
-         // null is not true and such rows drop out.
+         // with null T3 columns. A comparison with null is not true, so such rows drop out once a
+         // T3 condition below is active. The negated description filters (operators 2 and 3) are
+         // the exception: they accept null explicitly and keep those rows.
          scmdbuf = "SELECT T1.[MiTramiteSolicitudId], T2.[CatTramitesDUVarianteID], T1.[TipoOperacionSitioID], T1.[CveFteMT], T2.[CatTramitesDUId], T3.[CatTramitesDUVarianteTipoOperacionSitio], T4.[TipoOperacionSitioDescripcion], T3.[CatTramitesDUVarianteDescripcion], T1.[OperacionSitioID] FROM ((([KUOperacionSitio] T1 INNER JOIN [KUMITRAMITESOLICITUD] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[MiTramiteSolicitudId] = T1.[MiTramiteSolicitudId]) LEFT JOIN [CQCatTramitesDUVariante] T3 ON T3.[CveFteMT] = T2.[CveFteMT] AND T3.[CatTramitesDUId] = T2.[CatTramitesDUId] AND T3.[CatTramitesDUVarianteID] = T2.[CatTramitesDUVarianteID]) INNER JOIN [KUTipoOperacionSitio] T4 ON T4.[CveFteMT] = T1.[CveFteMT] AND T4.[TipoOperacionSitioID] = T1.[TipoOperacionSitioID])";
          // This condition is always appended first, so the statement always has a WHERE clause and
          // the key comes before any optional filter.
          AddWhere(sWhereString, "(T1.[CveFteMT] = @AV41CveFteMT and T2.[CatTramitesDUId] = @AV42CatTramitesDUId)");
-         // With operator 0 the bound value is used as the LIKE pattern exactly as given. A value
-         // that is blank after RTrim turns the filter off entirely.
-         if ( ( StringUtil.StrCmp(AV30DynamicFiltersSelector1, "CATTRAMITESDUVARIANTEDESCRIPCION") == 0 ) && ( AV31DynamicFiltersOperator1 == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV32CatTramitesDUVarianteDescripcion1)) ) )
-         {
-            AddWhere(sWhereString, "(T3.[CatTramitesDUVarianteDescripcion] like @lV32CatTramitesDUVarianteDescripcion1)");
-         }
-         else
-         {
-            // Example: selector 1 set to the description, operator 1 and value "abc" make this
-            // entry 1 and entry 3 stay 0. Only the second copy of lV32 is then bound, since
-            // operator values 0 and 1 exclude each other.
-            GXv_int1[2] = 1;
-         }
-         if ( ( StringUtil.StrCmp(AV30DynamicFiltersSelector1, "CATTRAMITESDUVARIANTEDESCRIPCION") == 0 ) && ( AV31DynamicFiltersOperator1 == 1 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV32CatTramitesDUVarianteDescripcion1)) ) )
-         {
-            // Operator 1 puts a leading '%' before the bound value, so the match may begin
-            // anywhere in the description.
-            AddWhere(sWhereString, "(T3.[CatTramitesDUVarianteDescripcion] like '%' + @lV32CatTramitesDUVarianteDescripcion1)");
-         }
-         else
-         {
-            GXv_int1[3] = 1;
-         }
          // The second and third filter rows also need their Enabled flag, while the first row has
          // none and is checked on selector, operator and value alone.
-         if ( AV33DynamicFiltersEnabled2 && ( StringUtil.StrCmp(AV34DynamicFiltersSelector2, "CATTRAMITESDUVARIANTEDESCRIPCION") == 0 ) && ( AV35DynamicFiltersOperator2 == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV36CatTramitesDUVarianteDescripcion2)) ) )
-         {
-            AddWhere(sWhereString, "(T3.[CatTramitesDUVarianteDescripcion] like @lV36CatTramitesDUVarianteDescripcion2)");
-         }
-         else
-         {
-            GXv_int1[4] = 1;
-         }
-         if ( AV33DynamicFiltersEnabled2 && ( StringUtil.StrCmp(AV34DynamicFiltersSelector2, "CATTRAMITESDUVARIANTEDESCRIPCION") == 0 ) && ( AV35DynamicFiltersOperator2 == 1 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV36CatTramitesDUVarianteDescripcion2)) ) )
-         {
-            AddWhere(sWhereString, "(T3.[CatTramitesDUVarianteDescripcion] like '%' + @lV36CatTramitesDUVarianteDescripcion2)");
-         }
-         else
-         {
-            GXv_int1[5] = 1;
-         }
-         if ( AV37DynamicFiltersEnabled3 && ( StringUtil.StrCmp(AV38DynamicFiltersSelector3, "CATTRAMITESDUVARIANTEDESCRIPCION") == 0 ) && ( AV39DynamicFiltersOperator3 == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV40CatTramitesDUVarianteDescripcion3)) ) )
-         {
-            AddWhere(sWhereString, "(T3.[CatTramitesDUVarianteDescripcion] like @lV40CatTramitesDUVarianteDescripcion3)");
-         }
-         else
-         {
-            GXv_int1[6] = 1;
-         }
-         if ( AV37DynamicFiltersEnabled3 && ( StringUtil.StrCmp(AV38DynamicFiltersSelector3, "CATTRAMITESDUVARIANTEDESCRIPCION") == 0 ) && ( AV39DynamicFiltersOperator3 == 1 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV40CatTramitesDUVarianteDescripcion3)) ) )
-         {
-            AddWhere(sWhereString, "(T3.[CatTramitesDUVarianteDescripcion] like '%' + @lV40CatTramitesDUVarianteDescripcion3)");
-         }
-         else
-         {
-            GXv_int1[7] = 1;
-         }
+         AddDescriptionFilter(sWhereString, GXv_int1, 2, true, AV30DynamicFiltersSelector1, AV31DynamicFiltersOperator1, AV32CatTramitesDUVarianteDescripcion1, "@lV32CatTramitesDUVarianteDescripcion1");
+         AddDescriptionFilter(sWhereString, GXv_int1, 4, AV33DynamicFiltersEnabled2, AV34DynamicFiltersSelector2, AV35DynamicFiltersOperator2, AV36CatTramitesDUVarianteDescripcion2, "@lV36CatTramitesDUVarianteDescripcion2");
+         AddDescriptionFilter(sWhereString, GXv_int1, 6, AV37DynamicFiltersEnabled3, AV38DynamicFiltersSelector3, AV39DynamicFiltersOperator3, AV40CatTramitesDUVarianteDescripcion3, "@lV40CatTramitesDUVarianteDescripcion3");
          // The type-description text filter applies only when no type id is selected. A nonzero
          // _Sel takes over in the next block, so entries 8 and 9 are never both 0.
          if ( ( AV11TFCatTramitesDUVarianteTipoOperacionSitio_Sel == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV10TFCatTramitesDUVarianteTipoOperacionSitio)) ) )
@@ -162,6 +112,43 @@
       }
 
       /// <summary>
+      /// Appends the condition of one description filter row. Operators 0 and 2 use the bound value
+      /// as the LIKE pattern exactly as given and own the entry at flagIndex. Operators 1 and 3 put
+      /// a leading '%' before it and own the next entry. Operators 2 and 3 negate the match. A value
+      /// that is blank after RTrim, or any other operator, turns the row off and skips both entries.
+      /// </summary>
+      private static void AddDescriptionFilter( System.Text.StringBuilder sWhereString ,
+                                                short[] skipFlags ,
+                                                int flagIndex ,
+                                                bool enabled ,
+                                                string selector ,
+                                                short filterOperator ,
+                                                string description ,
+                                                string parameterName )
+      {
+         bool active = enabled && ( StringUtil.StrCmp(selector, "CATTRAMITESDUVARIANTEDESCRIPCION") == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( description)) );
+         bool negated = ( filterOperator == 2 ) || ( filterOperator == 3 );
+         // NOT LIKE is not true for null, so the negated form lets null descriptions through.
+         string comparison = negated ? "(T3.[CatTramitesDUVarianteDescripcion] IS NULL or T3.[CatTramitesDUVarianteDescripcion] not like " : "(T3.[CatTramitesDUVarianteDescripcion] like ";
+         if ( active && ( ( filterOperator == 0 ) || ( filterOperator == 2 ) ) )
+         {
+            AddWhere(sWhereString, comparison + parameterName + ")");
+         }
+         else
+         {
+            skipFlags[flagIndex] = 1;
+         }
+         if ( active && ( ( filterOperator == 1 ) || ( filterOperator == 3 ) ) )
+         {
+            AddWhere(sWhereString, comparison + "'%' + " + parameterName + ")");
+         }
+         else
+         {
+            skipFlags[flagIndex+1] = 1;
+         }
+      }
+
+      /// <summary>
       /// For cursor 0, dynConstraints positions 0 to 19 map in order onto the conditional_P010A2
       /// arguments. Each element must already be boxed as the cast type, for example a short for
       /// the operators, or the unboxing cast throws. Any other cursor number goes to the base
@@ -199,7 +186,8 @@
             Object[] prmP010A2;
             // The order must match both the placeholder order in the built SQL and the flag
             // indexes. That is why each description parameter appears twice, once for the
-            // operator-0 form and once for the operator-1 form. The sizes 10, 210 and 40 fit the
+            // bare form (operators 0 and 2) and once for the form with a leading '%' (operators 1
+            // and 3). The sizes 10, 210 and 40 fit the
             // key, the variant description and the type description.
             prmP010A2 = new Object[] {
             new ParDef("@AV41CveFteMT",GXType.NChar,10,0) ,
